When loot tables award the same item more than once, the returned output lists it as several separate entries, so anything showing or granting rewards must add them up itself. Callers that get a fresh output back should be able to ask for one entry per distinct item, with quantities summed and first-seen order kept. Existing calls must keep returning exactly what they return today.

The public Evaluate that builds its own output creates a response marked Success, hands it to the evaluator and returns what comes back untouched. The comment on the item award helper spells out the consequence: each successful award appends a new Item, so one reference can turn up several times in Items. That is a faithful record of the walk, but a poor shape for a reward screen, which would have to group entries before it could say "three of these". LootResultScreenPopup and the match server both take their output from this overload, so it is the natural place to offer the choice.

I want this to be opt-in, because some callers may count entries or rely on each drop being separate, and the gacha tests go through the same method. A trailing optional combineItems parameter that defaults to false lets the existing three-argument calls compile as they stand and skip the new step entirely. A separate public method would also work, but it would repeat the setup of the evaluator and the response for the sake of one extra step.

I prefer to combine once after the walk rather than while items are being appended. Merging at append time would mean carrying the choice into the walk, and every spot that appends would have to honour it; there is probably more than one. A pass over the finished list treats all entries alike and takes no rolls, so the random sequence is the same whether or not combining is requested.

Two entries count as the same item only when both Type and ReferenceID match, since a rune and a soul could share an id. The first entry stays in place and absorbs the quantities of later ones. Suppose Items ends up as Rune 7 with quantity 2, Key 3 with quantity 1, then Rune 7 with quantity 1. Today the caller gets those three entries, and still does with the default. With combining on, it gets Rune 7 with quantity 3 followed by Key 3 with quantity 1. If the last entry were Soul 7 instead, all three would remain. I add DefaultQuantity and AlternativeQuantity separately, so the split between them survives the merge.

The inner loop runs from the end of the list, so removing an entry never shifts one that has yet to be compared. The pass is quadratic, which is fine for the short lists a loot roll probably yields. It also runs when Result is a failure, so rewards kept from a partial walk get the same shape, and neither Result nor ErrorString is touched. It relies on Items being an ordinary list with indexing and RemoveAt, which should be confirmed at build time. Tests should pin the repeated rune case with the option on and off, the matching id with different types, and the order of the surviving entries.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Starts from a Success output; the result stays Success unless an error is recorded while
-        /// walking the tables.
-        /// </summary>
-        public static LootTableEvaluatorOutput Evaluate(LootTableEvaluatorInput input, SimDataManager dataManager, blackcomb.common.random.IRandomNumberProvider random)
+        /// walking the tables. With combineItems set, repeated awards of one item are returned as a
+        /// single entry holding their total; otherwise every award keeps its own entry.
+        /// </summary>
+        public static LootTableEvaluatorOutput Evaluate(LootTableEvaluatorInput input, SimDataManager dataManager, blackcomb.common.random.IRandomNumberProvider random, bool combineItems = false)
         {
             var lootTableEvaluator = new BlackcombLootEvaluator(dataManager, random);
 
@@ -64,7 +65,14 @@
                 Result = LootTableEvaluationResult.Success
             };
 
-            return lootTableEvaluator.Evaluate(input, response);
+            response = lootTableEvaluator.Evaluate(input, response);
+
+            if (combineItems)
+            {
+                CombineItems(response);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -461,8 +469,32 @@
         }
 
         /// <summary>
+        /// Merges entries that share both Type and ReferenceID into the first of them, so the
+        /// remaining entries keep the order in which they were first awarded.
+        /// </summary>
+        private static void CombineItems(LootTableEvaluatorOutput response)
+        {
+            for (int i = 0; i < response.Items.Count; i++)
+            {
+                var kept = response.Items[i];
+                // Walk backwards so a removal does not shift entries still to be compared.
+                for (int j = response.Items.Count - 1; j > i; j--)
+                {
+                    var other = response.Items[j];
+                    if (other.Type == kept.Type && other.ReferenceID == kept.ReferenceID)
+                    {
+                        kept.DefaultQuantity += other.DefaultQuantity;
+                        kept.AlternativeQuantity += other.AlternativeQuantity;
+                        response.Items.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each successful award appends a new Item, so the same reference can appear several times
-        /// in Items. A computed count of zero adds nothing but still returns true, so the walk
+        /// in Items until CombineItems merges them, which only happens when the caller asks for it.
+        /// A computed count of zero adds nothing but still returns true, so the walk
         /// continues.
         /// </summary>
         private bool AwardReferenceType<T>(float value, SimLootGraphEdgeDefinition edge, LootTableEvaluatorOutput response, blackcomb.common.random.IRandomNumberProvider rng, bool alternative) where T : SimItemDefinition
